A text row holds Korean, English and Chinese strings, but nothing says which language index means which. Every caller has to repeat its own switch to pick a string. When a translation is missing, that caller simply gets an empty or null label. The row itself should return its text for a language index. When the requested translation is blank, it should fall back to English and then to Korean.

Today the class exposes three independent string properties, textKorean, textEnglish and textChinease, each a plain get/set over a backing field. Nothing in the class ties them to a language number. The table code switches on 0, 1 and 2 to choose data.textKorean, data.textEnglish or data.textChinease, so the mapping from index to language lives outside the row. Any new caller that wants a localized string must copy that switch. The rows come from a CSV loader that stores whatever ParseString returns, so an untranslated column probably arrives as an empty or null string. The label then shows nothing.

I want the row to own that mapping. I will add three named index constants whose values match the table's existing switch (0 Korean, 1 English, 2 Chinese), plus a GetText method that returns the string for an index. If the chosen string is null or empty, GetText tries English and then Korean. An index outside the three is treated as a missing translation and goes through the same fallback. I keep the fallback inside the row rather than the table because the row already holds all three strings. The table can then stay as it is, without any change in what existing callers get, or move to the new method later.

The method reads the backing fields directly and never touches textKey. Because of that, it does not trigger the packed-key comparison and does not change when that check runs. The key handling, the properties and the DataType constants stay as they are, so the loader and the table keep compiling and behaving the same. MemberCount still counts four instance properties. Its comment needs one adjustment: it should say that neither the DataType constants nor the new language constants are counted.

Take a row with textKorean "A", textEnglish "B" and textChinease null. Under the present lines, a caller asking for language 2 reads textChinease and gets null. With GetText(2), the Chinese string is null, so it falls back to English and returns "B". GetText(1) returns "B" directly. GetText(5) matches no case, falls to English and returns "B". For a row where English is also empty, GetText(2) returns "A". If every column is blank, the method returns whatever textKorean holds, which may itself be empty or null. The fallback never invents text.

A test should pin down that the three constants equal 0, 1 and 2, matching the table's cases. It should check that a filled column is returned as is for each index. It should check the English-then-Korean order when the requested column is empty, and that an out-of-range index behaves like a missing translation. It should also confirm that calling GetText on a row whose key fields disagree does not reach the hacking path, since the method never reads textKey.

@@ -13,9 +13,17 @@
 	public sealed class TextData
 	{
 		/// <summary>
-		/// Counts the four instance properties. The nested DataType constants are not included.
+		/// Counts the four instance properties. The nested DataType constants and the language
+		/// indices below are not included.
 		/// </summary>
 		public const int MemberCount = 4;
+
+		/// <summary>
+		/// Language indices accepted by GetText, in the same order the text table switches on.
+		/// </summary>
+		public const int Language_Korean = 0;
+		public const int Language_English = 1;
+		public const int Language_Chinease = 2;
 
 		/// <summary>
 		/// Text keys of the character select window. The table's numbers for these names are not in the
@@ -118,5 +126,29 @@
 				textChinease_Original = value; 
 			}
 		}
+
+		/// <summary>
+		/// Returns the text for a language index (0 Korean, 1 English, 2 Chinese). A null or empty
+		/// translation, or an unknown index, falls back to English and then to Korean.
+		/// </summary>
+		public string GetText(int language)
+		{
+			string text = null;
+			switch(language)
+			{
+				case Language_Korean: text = textKorean_Original; break;
+				case Language_English: text = textEnglish_Original; break;
+				case Language_Chinease: text = textChinease_Original; break;
+			}
+			if(string.IsNullOrEmpty(text))
+			{
+				text = textEnglish_Original;
+			}
+			if(string.IsNullOrEmpty(text))
+			{
+				text = textKorean_Original;
+			}
+			return text;
+		}
 	}
 }
